The wage receipt repository contract promises that looking up a receipt by code always yields one, although the implementation can return null for a code that no receipt has. Callers therefore get no warning when they read the result unchecked, and a stale code ends in a null reference failure. The contract should admit that the receipt may be missing. Its comments should also tell callers what absence means elsewhere: filters left unset, an empty selection of codes, codes without a receipt, and reads that match nothing. Existing calls must keep compiling and returning what they return today.

The defect sits in one signature. GetAsync takes a long code and is declared as Task<WageReceiptDto>, with no question mark on the DTO. The surrounding declarations do use nullable annotations, such as long? and int? on the filters, so a reference type without the mark reads as a promise. A caller is told that every code leads to a receipt.

That promise is not kept. The concrete repository already declares its own GetAsync with a nullable WageReceiptDto, so whoever wrote the query knows that it can come back empty. Callers who hold the interface never learn that. The mismatch probably also produces a nullability warning on the implementing class, and the right way to settle it is to correct the contract, not to make the implementation claim more than it can deliver.

The situation is ordinary. DeleteAsync stands directly above GetAsync and takes the same kind of code, so a receipt can disappear between the moment a list is loaded and the moment a row is opened. Suppose a caller asks for code 4711 and no receipt has it. Under the present declaration the awaited value is typed as a plain WageReceiptDto, the compiler accepts a member access on it without comment, and the null shows itself only as a NullReferenceException at run time. With WageReceiptDto? in the declaration, the same access draws a nullable warning while the code is being written. If the receipt exists, both declarations give the same object.

One alternative is to have the lookup throw when nothing is found. I reject that because it changes what callers get today: anyone who already compares the result with null would suddenly face an exception. It would also need work in the implementing class. The annotation alters no run-time behaviour at all, since nullable reference types leave the compiled return type as it was.

The compatibility cost is confined to warnings. A caller that stores the result in a non-nullable variable or reads a member straight away may now be warned, and that is precisely the information missing so far. It would only stop a build where nullable warnings are treated as errors. Since the existing mismatch would probably fail such a build already, I expect no trouble, but the build settings still have to be checked.

Correcting only the question mark would leave the same uncertainty one step further along. The comments on the other reads describe parameter shapes, for instance that some are single strings, but say nothing about what happens when data is absent. Once one read openly returns null, a reader will ask whether its neighbours do too. I want the contract to answer that in one go, with a short general statement at the top and a specific one at each read where the answer matters.

GetAllAsync deserves the most care because of selectedCodes. It is an optional string, and the handler that creates the accounting document for a summary form fills it by joining codes with a comma. For the codes 101, 102 and 103 that gives "101,102,103". For an empty set a join normally gives an empty string, not null. Whether the query treats the two alike is something I would have to check in the implementation, and if it does, an empty selection would load every receipt. The comment therefore tells a caller with no codes not to make the call, which is sound advice under either reading.

I consider replacing that string with a typed sequence of codes, which would express an empty selection properly. It is the cleaner shape, but it would break both the implementing class and the existing call that passes selectedCodes by name. That is too much for correcting a contract, so the parameter stays a string and its format is written down.

A selection can also contain a stale code. If 102 has been deleted, asking for 101, 102 and 103 can give at most two rows, and nothing in the present comments warns of it. The same holds for GetLiteListAsync, which takes the codes as IEnumerable<long> and today says only that it returns lite DTOs for them. A caller pairing rows with codes by position would go wrong there, so the comment now asks for matching by code.

GetActionAsync takes the ten filters that GetAllAsync has, but it has no selectedCodes parameter. A screen that narrows the list to three chosen receipts can therefore not narrow the action result the same way, and that is easy to overlook since the present comment stresses how alike the two calls are. I state the difference. The return type is non-nullable, so the comment says that it is declared so even when the filters match nothing.

The reads scoped to a summary form get the same treatment. The tax disk, personnel and bank calls return a result set, so a form with nothing to show appears as a set without rows. The workshop call is the odd one, because it returns a single WageReceiptWorkshopDto that is declared non-null and so has no means of reporting a form without workshop data. I leave that type alone: the implementation declares it non-null as well, and loosening it on a guess would force checks on callers without evidence that they are needed.

I put the new wording in the summaries and in returns elements, and I avoid param elements. Documenting only some parameters of a method that way triggers a compiler warning when XML documentation is generated, and covering all fifteen parameters of GetAllAsync would bury the few points that matter.

For tests, a repository test should ask for a code that no receipt has and expect null, and ask for an existing one and expect the receipt. The annotation itself can be pinned with NullabilityInfoContext where the target framework has it, by inspecting the type argument of the returned task. Two further checks would back up the comments: a lite list requested with one unknown code returns rows only for the known ones, and a summary form without receipts gives an empty set and not null. The second is what I take the implementation to do, and it is worth confirming before relying on it.

@@ -4,6 +4,11 @@
  * scoped to a summary form code and supply its tax disk detail, personnel, workshop and bank data.
  * Other calls count receipts per year-month, check follow-on receipts and links to a wage ruling,
  * and load lite rows for a set of codes.
+ *
+ * Absent data: GetAsync is the only read declared to return null, which it does for a code that no
+ * receipt has. All other reads are declared non-null, and those that return several rows show
+ * absent data as missing rows. Null on a nullable filter parameter means that the filter is not
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +36,28 @@
 
         Task DeleteAsync(long code);
 
-        Task<WageReceiptDto> GetAsync(long code);
+        /// <summary>
+        /// Looks up one receipt by its code. The code may belong to no receipt, for instance when
+        /// the receipt was deleted after a list showing it was loaded.
+        /// </summary>
+        /// <returns>
+        /// The receipt, or null when no receipt has the code. Check for null before reading any
+        /// member of the result.
+        /// </returns>
+        Task<WageReceiptDto?> GetAsync(long code);
 
         /// <summary>
-        /// Every parameter is optional. Year and month are separate int? values, the date range
-        /// uses fromDate and todate, and selectedCodes and fields are single strings.
+        /// Every parameter is optional, and null on a filter means that it is not set. Year and
+        /// month are separate int? values, the date range uses fromDate and todate, and fields is
+        /// a single string.
+        /// selectedCodes is a single string too, holding receipt codes joined with commas. An
+        /// empty set of codes joins to an empty string, which is not the same as null, so a caller
+        /// that has no codes should not make the call.
         /// </summary>
+        /// <returns>
+        /// A result set, never null. A selected code that no receipt has gets no row, so there can
+        /// be fewer rows than selected codes.
+        /// </returns>
         Task<ResultSet<WageReceiptDto>> GetAllAsync(
             long? treatyRowCode = default,
             long? serviceLocationCode = default,
@@ -57,7 +78,13 @@
         /// <summary>
         /// Takes the same ten filters as GetAllAsync, but here each one must be passed explicitly,
         /// even as null. They are followed by a required actionFooter and an optional filter.
+        /// There is no selectedCodes here, so a selection made for GetAllAsync cannot narrow this
+        /// result.
         /// </summary>
+        /// <returns>
+        /// A single WageReceiptActionDto, declared non-null even when no receipt matches the
+        /// filters.
+        /// </returns>
         Task<WageReceiptActionDto> GetActionAsync(
             long? treatyRowCode,
             long? serviceLocationCode,
@@ -75,6 +102,9 @@
         /// <summary>
         /// The only required argument is summaryFormCode, and pageNo defaults to -1.
         /// </summary>
+        /// <returns>
+        /// A result set, never null. It has no rows when the summary form has no matching detail.
+        /// </returns>
         Task<ResultSet<TaxReceiptDetailDto>> GetTaxDiskDetailAsync(
             long summaryFormCode,
             string? filter = null,
@@ -82,9 +112,13 @@
             int pageNo = -1);
 
         /// <summary>
-        /// fields is an optional sequence of strings, while the same parameter on
-        /// GetWorkshopInfoBySummaryFormAsync is required.
+        /// fields is an optional sequence of strings and may be null, while the same parameter on
+        /// GetWorkshopInfoBySummaryFormAsync is required and must not be null.
         /// </summary>
+        /// <returns>
+        /// A result set, never null. It has no rows when the summary form has no matching
+        /// personnel.
+        /// </returns>
         Task<ResultSet<WageReceiptPersonnelDto>> GetPersonnelInfoBySummaryFormAsync(
              long summaryFormCode,
              IEnumerable<string>? fields = default,
@@ -93,16 +127,23 @@
              int pageNo = -1);
 
         /// <summary>
-        /// Returns a single WageReceiptWorkshopDto, not a result set.
+        /// Returns a single WageReceiptWorkshopDto, not a result set. fields must not be null.
         /// </summary>
+        /// <returns>
+        /// The workshop data, declared non-null. Unlike GetAsync, this call therefore has no way
+        /// to report that there is nothing for the given summary form.
+        /// </returns>
         Task<WageReceiptWorkshopDto> GetWorkshopInfoBySummaryFormAsync(
              long summaryFormCode,
              IEnumerable<string> fields);
 
         /// <summary>
         /// Takes one field name as a string, where the personnel and workshop variants take a
-        /// sequence.
+        /// sequence. The field name must not be null.
         /// </summary>
+        /// <returns>
+        /// A result set, never null. It has no rows when the summary form has no bank data.
+        /// </returns>
         Task<ResultSet<WageReceiptBankDto>> GetBankInfoBySummaryFormAsync(
             long summaryFormCode,
             string field);
@@ -122,8 +163,13 @@
         Task<bool> HasLinkWageRulingAsync(long wageRulingCode);
 
         /// <summary>
-        /// Returns a plain IEnumerable of lite DTOs for the given long codes.
+        /// Returns a plain IEnumerable of lite DTOs for the given long codes. codes must not be
+        /// null.
         /// </summary>
+        /// <returns>
+        /// The rows found, never null. A code that no receipt has gets no row, so match rows to
+        /// codes by the code itself and not by position.
+        /// </returns>
         Task<IEnumerable<WageReceiptLiteDto>> GetLiteListAsync(IEnumerable<long> codes);
     }
 }
